The line and segment distance helpers for Vector3 only say how far a position is from a line or a segment, never where the nearest point lies. Anyone who wants to snap to that spot or draw towards it has to repeat the projection and the end point handling by hand. There is also no way to measure how close two segments come to each other.

Please make the nearest point available with both existing distances, and offer the distance between two segments with the nearest point on each. Existing calls must keep compiling and return the same distances.

The segment helper already does nearly all the work needed to answer the question "where". It takes the dot product of the offset v with the segment direction, decides whether the projection falls before the start, past the end or in between, and then measures a distance against the start, the end or the projected offset. In each of the three outcomes the nearest point is known at the moment of returning, and it is thrown away. The line helper does the same: the projection of v onto lineDir sits inside one return expression and only the length of the remainder gets out.

That leaves a caller who wants the point with a poor choice. They can redo the projection, including the two comparisons that clamp it, and hope their version agrees with this one at the ends and for a segment of zero length. Or they do without it. Neither is good for a helper whose purpose is to keep this geometry in one place.

I want the point to come out of the same branches that produce the distance. The natural shape is an overload of each helper with an out parameter for the closest point, holding the existing body, while the three-argument form forwards to it and discards the point. Existing callers keep their signature, and a single set of comparisons decides both answers, so the distance and the point cannot drift apart.

The alternative I consider is a pair of functions that return only the point, with the distance helpers measuring from position to that point. It reads well, but it changes the arithmetic. In the middle case the present code compares v with proj, both relative to segmentStart. Measuring position against segmentStart plus proj rounds differently, and far from the origin that shows in the low digits. Since the distances must stay as they are, I keep every distance expression and set the point beside it.

For the segment the three assignments are simple. When d is at or below zero the point is segmentStart, when lsq is at or below d it is segmentEnd, and otherwise it is segmentStart plus proj, because proj is an offset from the start and not a world position. That last addition is the easiest thing to get wrong here: handing out proj itself looks right in any example whose segment begins at the origin.

The example already in the comment shows the present behaviour. For the segment from (0,0,0) to (4,0,0) and the position (1,3,0), d is 4, lsq is 16, proj is (1,0,0) and the result is 3. With the new overload the result is still 3 and the closest point is (1,0,0). Moving the position to (6,3,0) makes d 24, which is past 16, so the distance is measured to the end and comes to about 3.606, today and afterwards, and the point handed out is (4,0,0).

For the line I pull the projection into a local with the same order of operations: the dot product times lineDir, divided by the squared magnitude. The magnitude of v minus that local is what the current return computes. With posOnLine at the origin, lineDir (2,0,0) and position (3,4,0), the dot product is 6, the projection is (3,0,0) and the distance is 4. The closest point is then (3,0,0), and it may lie anywhere on the line, ahead of posOnLine or behind it.

A zero lineDir gives NaN today, as the comment above the return says. I leave that alone, since a direction without length does not define a line and quietly answering with the distance to posOnLine would be a change of result nobody asks for. The closest point is NaN in the same case, and the parameter's documentation should say so. The segment version has no such hole, because a zero-length segment makes d zero and takes the first branch.

The second half is two segments. The textbook route solves for both parameters and clamps one after the other, with separate treatment for parallel and zero-length input and usually a tolerance somewhere. I prefer something that leans on the helper at hand. The squared distance is a convex function of the two positions along the segments, so its minimum is either strictly inside both segments or is reached with at least one segment at one of its ends. The second kind is exactly four position-to-segment queries.

So I start with those four: each end of the first segment against the second, and each end of the second against the first, keeping the smallest. After that I solve for the inner candidate if the denominator is positive, and take it only when both parameters lie strictly between zero and one and the distance really is smaller. That comparison is also what removes the need for a tolerance. For nearly parallel segments the solved parameters can be noisy, but the candidate still consists of a point on each segment up to rounding, so it can only win by being closer than the ends.

A crossing pair shows why the inner candidate matters. Take (0,0,0) to (4,0,0) and (1,3,-2) to (1,3,2). The four end queries give at best the square root of 10, about 3.162, from the start of the first segment. The solve has a denominator of 256 and parameters 0.25 and 0.5, which yields the points (1,0,0) and (1,3,0) and a distance of 3. Today the nearest thing a caller can do is run those four end queries by hand, and that would settle for 3.162.

Degenerate input needs no special branch. If either segment has zero length, its squared length and the dot product of the directions are both zero, so the denominator is zero and the result of the end queries stands. The same holds for parallel segments, where a closest pair always includes an end of one of them. Such a pair need not be unique, so I should document that one of them is returned. With strict comparisons the earliest candidate wins a tie, which makes the choice repeatable.

The cost is four segment queries and one small solve, with no allocation, which seems reasonable for a helper of this kind. A form without the two points is worth having as well, to mirror the other helpers. The callers I know of in the program use the functions that drop a component and the NaN check, and none of that is involved here. Calls to the existing distance helpers resolve as before, because the new overloads differ in their number of arguments.

Tests should pin the three segment outcomes with both distance and point, using a segment that does not begin at the origin so that a missing start offset is caught. They should also check that the three-argument forms agree exactly with the new ones, that a zero-length segment yields its start, and that a zero lineDir still gives NaN. For two segments I would cover the crossing pair above, an intersecting pair with distance zero, a parallel overlapping pair, two zero-length segments, and swapped arguments giving the same distance up to rounding.

@@ -223,6 +223,22 @@
         /// </summary>
         public static float DistanceFromLineSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position)
         {
+            return DistanceFromLineSegment(segmentStart, segmentEnd, position, out _);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gives the distance between a line segment and a position, along with the point on the segment that is
+        ///         closest to the position.
+        ///     </para>
+        /// </summary>
+        /// <param name="segmentStart">The start point of the segment.</param>
+        /// <param name="segmentEnd">The end point of the segment. May equal the start point.</param>
+        /// <param name="position">The position to measure from.</param>
+        /// <param name="closestPoint">The point on the segment closest to the position, end points included.</param>
+        public static float DistanceFromLineSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position,
+            out Vector3 closestPoint)
+        {
             Vector3 segmentDir = segmentEnd - segmentStart;
             Vector3 v = position - segmentStart;
 
@@ -232,6 +248,7 @@
             float d = Vector3.Dot(v, segmentDir);
             if (d <= 0f)
             {
+                closestPoint = segmentStart;
                 return Vector3.Distance(position, segmentStart);
             }
 
@@ -239,6 +256,7 @@
             // d >= lsq means the projection reaches or passes the end point.
             if (lsq <= d)
             {
+                closestPoint = segmentEnd;
                 return Vector3.Distance(position, segmentEnd);
             }
 
@@ -246,6 +264,7 @@
             // segment (0,0,0)->(4,0,0) with position (1,3,0) gives d = 4, lsq = 16, proj (1,0,0),
             // distance 3.
             Vector3 proj = d / lsq * segmentDir;
+            closestPoint = segmentStart + proj;
             return Vector3.Distance(v, proj);
         }
 
@@ -256,11 +275,121 @@
         ///     </para>
         /// </summary>
         public static float DistanceFromLine(Vector3 posOnLine, Vector3 lineDir, Vector3 position)
+        {
+            return DistanceFromLine(posOnLine, lineDir, position, out _);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gives the distance between a line and a position, along with the point on the line that is closest to the
+        ///         position.
+        ///     </para>
+        /// </summary>
+        /// <param name="posOnLine">Any position on the line.</param>
+        /// <param name="lineDir">The direction of the line. Need not be normalized, but must not be zero.</param>
+        /// <param name="position">The position to measure from.</param>
+        /// <param name="closestPoint">
+        ///     The point on the line closest to the position. Its components are NaN if lineDir is zero.
+        /// </param>
+        public static float DistanceFromLine(Vector3 posOnLine, Vector3 lineDir, Vector3 position,
+            out Vector3 closestPoint)
         {
             Vector3 v = position - posOnLine;
             // The division lets lineDir have any length; the result is the length of v's part
             // perpendicular to the line. A zero lineDir divides by zero and gives NaN.
-            return (v - Vector3.Dot(lineDir, v) * lineDir / lineDir.sqrMagnitude).magnitude;
+            Vector3 proj = Vector3.Dot(lineDir, v) * lineDir / lineDir.sqrMagnitude;
+            closestPoint = posOnLine + proj;
+            return (v - proj).magnitude;
+        }
+
+        /// <summary>
+        ///     <para>Gives the shortest distance between the line segments A and B.</para>
+        /// </summary>
+        public static float DistanceBetweenLineSegments(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB)
+        {
+            return DistanceBetweenLineSegments(startA, endA, startB, endB, out _, out _);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gives the shortest distance between the line segments A and B, along with the closest point on each of
+        ///         them. If several pairs of points are equally close (e.g. for parallel segments), one of them is returned.
+        ///     </para>
+        /// </summary>
+        /// <param name="startA">The start point of segment A.</param>
+        /// <param name="endA">The end point of segment A. May equal its start point.</param>
+        /// <param name="startB">The start point of segment B.</param>
+        /// <param name="endB">The end point of segment B. May equal its start point.</param>
+        /// <param name="closestPointOnA">The point on segment A closest to segment B.</param>
+        /// <param name="closestPointOnB">The point on segment B closest to segment A.</param>
+        public static float DistanceBetweenLineSegments(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB,
+            out Vector3 closestPointOnA, out Vector3 closestPointOnB)
+        {
+            // Unless the closest points lie strictly inside both segments, one of them is an end
+            // point. These four queries cover that, including parallel and zero-length segments.
+            closestPointOnA = startA;
+            float minDistance = DistanceFromLineSegment(startB, endB, startA, out closestPointOnB);
+
+            float distance = DistanceFromLineSegment(startB, endB, endA, out Vector3 candidate);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closestPointOnA = endA;
+                closestPointOnB = candidate;
+            }
+
+            distance = DistanceFromLineSegment(startA, endA, startB, out candidate);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closestPointOnA = candidate;
+                closestPointOnB = startB;
+            }
+
+            distance = DistanceFromLineSegment(startA, endA, endB, out candidate);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closestPointOnA = candidate;
+                closestPointOnB = endB;
+            }
+
+            Vector3 dirA = endA - startA;
+            Vector3 dirB = endB - startB;
+            float lsqA = Vector3.Dot(dirA, dirA);
+            float lsqB = Vector3.Dot(dirB, dirB);
+            float dirDot = Vector3.Dot(dirA, dirB);
+
+            // Zero for parallel or zero-length segments, which the end points already solve.
+            float denominator = lsqA * lsqB - dirDot * dirDot;
+            if (denominator <= 0f)
+            {
+                return minDistance;
+            }
+
+            // Closest points of the two infinite lines, as fractions of dirA and dirB.
+            Vector3 offset = startB - startA;
+            float offsetDotA = Vector3.Dot(offset, dirA);
+            float offsetDotB = Vector3.Dot(offset, dirB);
+            float tA = (offsetDotA * lsqB - offsetDotB * dirDot) / denominator;
+            float tB = (offsetDotA * dirDot - offsetDotB * lsqA) / denominator;
+            if (tA > 0f && tA < 1f && tB > 0f && tB < 1f)
+            {
+                Vector3 innerPointOnA = startA + tA * dirA;
+                Vector3 innerPointOnB = startB + tB * dirB;
+
+                // For nearly parallel segments tA and tB are imprecise, so the inner points only
+                // count if they really are closer than the end points.
+                distance = Vector3.Distance(innerPointOnA, innerPointOnB);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestPointOnA = innerPointOnA;
+                    closestPointOnB = innerPointOnB;
+                }
+            }
+
+            return minDistance;
         }
     }
 }
